Editing a markup cell in the department markup tree always overwrites the markup of every department below the edited node, and clearing a cell wipes the whole subtree. That is handy for filling a branch quickly, but it makes it impossible to give a parent department its own markup while its child departments keep the values they already have. Any per-department override on a parent destroys the children's settings. Screens that host the tree need a way to turn this cascading off so that only the edited row changes. Cascading should stay the default, so existing screens behave as they do today.

Today `DepartmentMarkupTree_CellValueChanged` reacts to an edit in `columnMarkup` in one of two ways. A non-null value goes to `PopulateMarkupValue(e.Node, value.Value)` and a null goes to `ClearMarkupValue(e.Node)`. Both helpers set the record behind the node and then, whenever `node.Nodes` is non-null, call themselves for every child. There is no branch in which the edit stays on the edited node. Once the user touches a parent department, the markups of all its descendants are lost.

That is the gap. The tree edits markups per department, and `GetMarkups` returns one entry per department whose value differs from the default. The storage model supports a parent and a child with different markups. The only way to reach that state through the editor is to edit children after their parent, and even then the next edit of the parent wipes the children again. `SetMarkupForChecked` already works on individual checked records without cascading, so the cell editor is the odd one out.

I want an opt-out switch on the control: a public `PropagateMarkupToChildren` property that defaults to true. It needs a plain backing field with get/set accessors, in keeping with the file's older style, and a `DefaultValue(true)` attribute. `System.ComponentModel` is already imported, and with the attribute the designer does not serialise the default. When the property is false, the recursion step in both helpers is skipped. The edited node's own record is still updated by the same expression as before. I put the check on the `if (node.Nodes != null)` condition in each helper. That keeps the department and grouping-node handling in `PopulateMarkupValue` (non-department nodes get null) identical in both modes. The other option is a separate non-recursive path inside `CellValueChanged` that sets the record directly. That would repeat the `record.Department != null ? value : null` rule and the record lookup, so I prefer to keep a single code path.

A per-call parameter on the helpers would also work. But the choice belongs to the hosting screen, not to each edit, and a property is what a form designer or caller can set once. Because the default is true, existing callers keep today's cascading behaviour. That covers the test fixture that builds the tree with `new DepartmentMarkupTree()` and the example program. `SetMarkups`, `GetMarkups` and `SetMarkupForChecked` do not use the helpers, so they are not affected.

Here is an example: department A with child department B, both at 5. Under the present lines, typing 8 into A's cell leaves A = 8 and B = 8, and `GetMarkups(5)` yields two entries, A → 8 and B → 8. With `PropagateMarkupToChildren` set to false, the same edit leaves A = 8 and B = 5, and `GetMarkups(5)` yields only A → 8, because B now equals the default and is filtered out. Clearing A's cell today sets A and B to null. With the switch off it sets A to null and leaves B at 5.

There is one edge case with the switch off. Editing a grouping node that has no department only hits the `Department != null` rule, which sets the grouping record's markup to null. No descendant is touched, so the edit has no lasting effect. I think that is right: a grouping row holds no value of its own, and without cascading there is nothing for it to pass on. `MarkupChanged` is still raised from the repository item's `EditValueChanged` handler, and `RefreshDataSource` still runs after every cell change, so notification and redraw behave the same in both modes.

The comments have to follow the change. The class header says an edit "copies the new value down to every descendant node". The comment in `PopulateMarkupValue` says the recursion reaches every descendant. The comment in `CellValueChanged` says a value is pushed to the node's whole subtree. All three become conditional. I'll reword each one to name the property, and document the property with a short `//` comment in the file's style.

A test should pin down both modes through `GetMarkups`. With the default, editing a parent's cell changes its descendants. With the property set to false, a child's previously loaded markup from `SetMarkups` survives an edit and a clear of its parent. The test should also check that reading the property on a fresh tree returns true.

@@ -3,7 +3,8 @@
  * and writes those markups as a dictionary keyed by department. The constructor replaces the base
  * records with records that carry a markup column. SetMarkups loads values into those records and
  * GetMarkups collects them back. Editing a markup cell copies the new value down to every
- * descendant node. MarkupChanged is raised when the cell editor changes and after
+ * descendant node, unless PropagateMarkupToChildren is turned off, in which case only the edited
+ * node changes. MarkupChanged is raised when the cell editor changes and after
  * SetMarkupForChecked.
  */
 using System;
@@ -65,6 +66,17 @@
 			TreeList.OptionsBehavior.Editable = editable;
 		}
 
+		private bool propagateMarkupToChildren = true;
+
+		// When true (the default), editing or clearing a markup cell applies to the node and every
+		// descendant. When false, only the edited node changes and its children keep their markups.
+		[DefaultValue(true)]
+		public bool PropagateMarkupToChildren
+		{
+			get { return propagateMarkupToChildren; }
+			set { propagateMarkupToChildren = value; }
+		}
+
 		public void SetMarkups(IDictionary<DepartmentEntity, ProductMarkupSettings> markupSettings,
 			decimal? defaultMarkup)
 		{
@@ -123,11 +135,11 @@
 			var record = TreeList.GetDataRecordByNode(node) as DepartmentMarkupTreeRecord;
 			if (record != null)
 			{
-				// Nodes without a department get null, so only department rows hold a value. The
-				// recursion reaches every descendant, and ToList takes a snapshot of the child
-				// nodes first.
+				// Nodes without a department get null, so only department rows hold a value. When
+				// PropagateMarkupToChildren is set, the recursion reaches every descendant, and
+				// ToList takes a snapshot of the child nodes first.
 				record.Markup = record.Department != null ? value : (decimal?)null;
-				if (node.Nodes != null)
+				if (PropagateMarkupToChildren && node.Nodes != null)
 				{
 					foreach (var innerNode in node.Nodes.OfType<TreeListNode>().ToList())
 					{
@@ -144,7 +156,7 @@
 			if (record != null)
 			{
 				record.Markup = null;
-				if (node.Nodes != null)
+				if (PropagateMarkupToChildren && node.Nodes != null)
 				{
 					foreach (var innerNode in node.Nodes.OfType<TreeListNode>().ToList())
 					{
@@ -165,8 +177,8 @@
 			var value = (decimal?) e.Value;
 			if (Equals(e.Column, columnMarkup))
 			{
-				// A non-null value is pushed to the node and its whole subtree, while clearing the
-				// cell clears the whole subtree.
+				// A non-null value is pushed to the node, and to its whole subtree when
+				// PropagateMarkupToChildren is set; clearing the cell clears the node the same way.
 				if (value != null)
 				{
 					PopulateMarkupValue(e.Node, value.Value);
